When the joystick fails, the operator sees only status 199, and sometimes not even that. Starting control after a failed enable puts the status back to 100 and reports success, which hides the fault. Each failure should leave the alarm at 199 and write its cause to the log terminal, naming the unreadable setting, or the surface and axis name that are wrong. Starting an unavailable joystick should report failure. A failure while polling must always raise the alarm, even if polling is being stopped. Enabling again after an unreadable setting should be able to succeed; after a successful enable it still fails.

The worst fault is in StartControl. It creates the timer only if isAvailable is true, but sets Alarms.Joystick to 100 and returns true whether or not it did. If EnableControl has just failed and set 199, the next call replaces that with 100. The alarm then reports a healthy joystick while nothing is polling it.

This order of calls really happens. The settings management code calls EnableControl and then StartControl without looking at either result, so a bad configuration there ends at status 100. The controls launcher joins the two with a short circuit, so it reaches StartControl only after a successful enable. For the launcher a healthy start gives what it gives today, and for the settings code the lasting 199 is the point.

I make StartControl report 199 and return false when the joystick is not available. The alternative is to keep returning true and only skip the 100, but then the result would still claim a start that never took place. The same rule covers a start after a failed tick, since the Tick catch clears isAvailable. It also covers a start with no enable at all, which today gives 100 and true.

The second weakness is that causes are thrown away. The catch in EnableControl takes no exception variable and only sets 199, and the Tick catch discards its exception as well. StartControl does write to LogTerminal, but its text is a fixed "Error to start Joystick" with no reason. An absent setting, a device that cannot be acquired and a mistyped axis name all look alike to the person who has to fix them.

I put the reporting in one private method that all three catches use. It sets the 199 alarm first and writes the message second, because the alarm is the part the rest of the program relies on. This reverses the order StartControl has today, where the message comes first. The existing text stays as the beginning of the start message, with the cause after a colon.

That method also runs on the timer thread, where an exception leaving the callback would end the process. LogTerminal is probably tied to the user interface, and I have not confirmed that it accepts calls from another thread, so this still has to be checked. For safety I drop an exception from writing the message, once the alarm has been raised. Losing a line of text is much better than losing the flight monitor.

The Tick catch has a hazard of its own. It calls timer.Dispose() on the field before it raises the alarm. A state change on another thread probably can clear that field while a tick is still running. The Dispose call would then throw inside the catch, the alarm would never be raised, and the exception would escape from the callback. Copying the field to a local and testing the copy closes that gap without a lock.

I do not set the field to null in that catch. Doing so could change what stopping control returns after a failure, and nothing here needs it. Two ticks that overlap and both fail could each write a message, much as both can set the alarm today. Suppressing the second would need shared state for very little gain, so I leave that alone.

For the message to be useful it must say which surface is wrong. The default branch in GetButtonValue throws "Wrong Joystic Configuration" without the offending name, and the method has no idea which surface it is serving. I include the axis name there and let a small method around it add the surface. That method also covers a missing dictionary entry, whose own exception may not say which surface was being looked up.

Take Elevator mapped to "None". Today the throw is swallowed and the only trace is 199. With the change the alarm is still 199 and the terminal gets "Joystick control stopped: cannot read Elevator, unknown axis 'None' in the joystick configuration". A valid mapping is untouched: with Aileron on AxisX and a raw reading of 40000, the command is 7232 both before and after, because the subtraction of 32768 stays in Tick. Throttle is still sent without it.

I considered rejecting unknown axis names already in EnableControl. That would report the error about a second sooner, but it would also turn an enable that succeeds today into a failed one for any saved configuration that holds such a name. The request is for the cause to be reported, not for stricter acceptance, so the check stays where the axis is read.

LoadSettings needs care once its errors become readable. Today it adds each surface as soon as it has read it, so a failure on the Elevator setting leaves Throttle and Ruder in the dictionary. A second attempt then fails on the duplicate Throttle key, even if the setting has been corrected, and the new message would point at the wrong cause. Reading all four values before the first Add leaves the dictionary empty after an unreadable setting, so a retry can succeed.

A second enable after a successful one still has to fail, and it does, but I give it a plain sentence of its own instead of the dictionary's duplicate key text. The check sits just before the Add calls, so the device is searched for and acquired in the same order as today. A failed setting read is rethrown with the full key and the original exception inside. Since LoadSettings is public, a direct caller would see a general Exception in these two cases where a more specific type probably comes out now. The calls I know of go through EnableControl, which catches everything.

Tests should pin the sequence first: a failed enable followed by a start must leave the status at 199 and return false, while a successful pair ends at 100 and true. Next, an unreadable Elevator setting must be named in the message, and a retry with the setting restored must succeed. An unknown axis name must produce a message with both surface and name, and no deflection published for that tick. The constructor probably makes this awkward without a real device, so some of it may have to be checked by hand.

@@ -68,25 +68,62 @@
                 this.device.UpdateStatus();
                 // Aileron, elevator and rudder are centred by subtracting 32768, e.g. raw 0 gives
                 // -32768, 32768 gives 0 and 65535 gives 32767. Throttle is sent uncentred.
-                deflection.AileronServoDeflec = (int)GetButtonValue(buttons[ControlSurface.Aileron])-32768;
-                deflection.ThrottleServoDeflec = (int)GetButtonValue(buttons[ControlSurface.Throttle]);
-                deflection.ElevatorServoDeflec = (int)GetButtonValue(buttons[ControlSurface.Elevator]) - 32768;
-                deflection.RuderServoDeflec = (int)GetButtonValue(buttons[ControlSurface.Ruder]) - 32768;
+                deflection.AileronServoDeflec = ReadSurface(ControlSurface.Aileron) - 32768;
+                deflection.ThrottleServoDeflec = ReadSurface(ControlSurface.Throttle);
+                deflection.ElevatorServoDeflec = ReadSurface(ControlSurface.Elevator) - 32768;
+                deflection.RuderServoDeflec = ReadSurface(ControlSurface.Ruder) - 32768;
                 area.PublishVariable(VariableList.deflectionSurfaceControl, deflection);
                 
             }
+            catch (Exception e)
+            {
+                isAvailable = false;
+                // OnVasStateChange may clear the field while this tick is still running.
+                Timer current = timer;
+                if (current != null)
+                    current.Dispose();
+                ReportFailure("Joystick control stopped", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw reading of the axis mapped to the surface. A failure is rethrown with
+        /// the surface named, since the axis name alone does not tell which mapping is wrong.
+        /// </summary>
+        private int ReadSurface(ControlSurface surface)
+        {
+            try
+            {
+                return (int)GetButtonValue(buttons[surface]);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("cannot read " + surface + ", " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the joystick alarm (199), then writes the cause to the terminal. Tick calls this
+        /// on a thread-pool thread, where an escaping exception would end the process, so a
+        /// failure to write the message is dropped.
+        /// </summary>
+        private void ReportFailure(string action, string cause)
+        {
+            this.area.UpdateComponentStatus(Alarms.Joystick, 199);
+            try
+            {
+                LogTerminal.NewMessage(action + ": " + cause);
+            }
             catch (Exception)
             {
-                isAvailable = false;
-                timer.Dispose();
-                this.area.UpdateComponentStatus(Alarms.Joystick, 199);
-            }
-        }
-
-        /// <summary>
-        /// This must succeed before StartControl can create a timer. LoadSettings fills the buttons
-        /// dictionary with Add, so a second call throws on the duplicate keys and is reported as
-        /// 199 with false.
+                // The alarm is already raised.
+            }
+        }
+
+        /// <summary>
+        /// This must succeed before StartControl can create a timer. A call after a successful one
+        /// is reported as 199 with false, because the axis mapping is already loaded. After a
+        /// setting that could not be read, the call can be repeated.
         /// </summary>
         public bool EnableControl()
         {
@@ -97,42 +134,45 @@
                 this.area.UpdateComponentStatus(Alarms.Joystick, 100);
                 return true;
             }
+            catch (Exception e)
+            {
+                ReportFailure("Error to enable Joystick", e.Message);
+                return false;
+            }
+        }
+
+        public bool DisableControl()
+        {
+            try
+            {
+                return true;
+            }
             catch
             {
-                this.area.UpdateComponentStatus(Alarms.Joystick, 199);
                 return false;
             }
         }
 
-        public bool DisableControl()
-        {
-            try
-            {
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Creates the timer only when the joystick is available, but reports status 100 and
-        /// returns true either way.
+        /// <summary>
+        /// Creates the timer only when the joystick is available. Otherwise it reports status 199
+        /// and returns false, so that a failed EnableControl is not hidden by a status of 100.
         /// </summary>
         public bool StartControl()
         {
             try
             {
-                if (this.isAvailable)
-                    this.timer = new Timer(new TimerCallback(Tick), null, 1000, 250);
+                if (!this.isAvailable)
+                {
+                    ReportFailure("Error to start Joystick", "the joystick is not available");
+                    return false;
+                }
+                this.timer = new Timer(new TimerCallback(Tick), null, 1000, 250);
                 this.area.UpdateComponentStatus(Alarms.Joystick, 100);
                 return true;
             }
-            catch
-            {
-                LogTerminal.NewMessage("Error to start Joystick");
-                this.area.UpdateComponentStatus(Alarms.Joystick, 199);
+            catch (Exception e)
+            {
+                ReportFailure("Error to start Joystick", e.Message);
                 return false;
             }
         }
@@ -155,16 +195,38 @@
 
         /// <summary>
         /// The device and surface mappings are read from the JoystickConfigurations keys; any
-        /// failure propagates to EnableControl.
+        /// failure propagates to EnableControl. All mappings are read before the first Add, so an
+        /// unreadable setting leaves the dictionary empty and a later call can succeed.
         /// </summary>
         public void LoadSettings()
         {
             this.device.FindJoysticks();
-            this.device.AcquireJoystick(area.ProgramSettings.Settings["JoystickConfigurations/Device"].Value);
-            this.buttons.Add(ControlSurface.Throttle, area.ProgramSettings.Settings["JoystickConfigurations/Throttle"].Value);
-            this.buttons.Add(ControlSurface.Ruder, area.ProgramSettings.Settings["JoystickConfigurations/Ruder"].Value);
-            this.buttons.Add(ControlSurface.Elevator, area.ProgramSettings.Settings["JoystickConfigurations/Elevator"].Value);
-            this.buttons.Add(ControlSurface.Aileron, area.ProgramSettings.Settings["JoystickConfigurations/Aileron"].Value);
+            this.device.AcquireJoystick(ReadSetting("JoystickConfigurations/Device"));
+            string throttle = ReadSetting("JoystickConfigurations/Throttle");
+            string ruder = ReadSetting("JoystickConfigurations/Ruder");
+            string elevator = ReadSetting("JoystickConfigurations/Elevator");
+            string aileron = ReadSetting("JoystickConfigurations/Aileron");
+            if (this.buttons.Count > 0)
+                throw new Exception("the axis mapping is already loaded");
+            this.buttons.Add(ControlSurface.Throttle, throttle);
+            this.buttons.Add(ControlSurface.Ruder, ruder);
+            this.buttons.Add(ControlSurface.Elevator, elevator);
+            this.buttons.Add(ControlSurface.Aileron, aileron);
+        }
+
+        /// <summary>
+        /// Returns the value of one program setting. A failure is rethrown with the key named.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            try
+            {
+                return area.ProgramSettings.Settings[key].Value;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("cannot read setting " + key + ", " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -214,7 +276,7 @@
                 case "Button8":
                     break;
                 default:
-                    throw new Exception("Wrong Joystic Configuration");
+                    throw new Exception("unknown axis '" + button + "' in the joystick configuration");
 
             }
             return value;
